When a test drops a component and the insert dialog cannot be answered, the run can get stuck instead of failing. This happens when the wanted radio button does not exist, or when OK is disabled or refused. The dialog then stays open with nothing left to answer it, and the cause never reaches the test. Such a drop should end promptly as a failed test that says what went wrong, including when no dialog appears at all. A size the dialog has greyed out should also count as a failure, since a person could not pick it.

DropWithDialog answers a dialog from inside a timer tick. The tick finds a visible ObjectInsertDialog, stops the timer, runs choose and presses the accept button. The drop itself is invoked through reflection, and the timer is disposed as soon as that call returns. So a dialog can only be answered while the call is still running, which means the dialog is almost certainly modal and the call returns only when it closes. Everything therefore hangs on one tick going well.

It has only one attempt, because timer.Stop() comes before choose. That ordering is right, since it prevents a second answer to the same dialog. But if choose throws, PerformClick is never reached, the dialog stays up and no later tick will come. The exception is raised inside a message loop callback, so WinForms probably routes it to its own thread-exception handling rather than back through Invoke to the test. The same dead end exists without any exception: PerformClick on a disabled button silently does nothing, and an OK handler can decline to close the form.

Take a choose that calls Check with "radio_none", a name the dialog does not have. Today Single throws an InvalidOperationException that does not mention the name, the timer is already stopped, and the drop waits on an open dialog. With the new lines, Check fails with "no radio button radio_none", the tick catches that, closes the dialog, and the drop can return. DropWithDialog then throws the same failure on the test's own stack. For a "Fader" whose OK button is disabled, the press leaves DialogResult at None, and the test fails with "Fader: OK did not close the insert dialog".

I considered leaving the timer running so that it retries, but that would call choose repeatedly on a dialog that has already refused, and it still would not end. A watchdog timeout would end it, but it would report only that time ran out and not why. Catching in the tick, closing the dialog and rethrowing afterwards keeps the real cause. I use ExceptionDispatchInfo rather than throwing the caught exception again, so that the stack trace still points at the line in choose that failed. It needs one more using directive.

To detect a refused OK, I look at DialogResult straight after PerformClick. On a modal form, both a button that carries a result and a handler that calls Close leave something other than None there, and they do so synchronously, so no further waiting is needed. Visible would be a poorer signal, because a form that has accepted can still be showing until its modal loop unwinds. Closing the failed dialog gives it a Cancel result, and I expect the drop handler to treat that as placing nothing.

The code after the drop needs care too. If the invoked handler throws, timer.Dispose() is skipped today, and a timer left ticking could answer a later dialog with the wrong choice. Putting the disposal in a finally block closes that gap. The stored failure has to be thrown before the wait for the component count, otherwise a cancelled drop would first sit through Until and then fail with a bare assertion. I also record whether a dialog was answered at all, so a drop that shows none fails with its own message instead of passing silently or failing for an unrelated reason. The count wait stays, now with a message naming the component.

Check has a quieter weakness. Setting Checked from code works on a disabled RadioButton, so a test can select a size the dialog has greyed out. These drops are meant to stand for a person's actions, so Check now requires the button to be enabled before selecting it. With the failure path in place, that assertion surfaces properly even when it fires inside the tick.

The successful path keeps its behaviour: choose runs once, OK is pressed once, the count must grow, and the last DiagramNode is returned. What still has to be checked is that each size the tests pick is enabled when Check reaches it. If one is not, the test has been choosing something the dialog does not offer, and that deserves to fail. I see no need for a separate test of the helper, since its own assertions pin the behaviour down.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Designer.Memory;
 using Designer.ObjectInsert;
@@ -41,6 +42,10 @@
         private DiagramNode DropWithDialog(string dispName, Action<ObjectInsertDialog> choose)
         {
             var timer = new Timer { Interval = 50 };
+            bool answered = false;
+            // What goes wrong in the tick is kept here and thrown again once the drop returns; an
+            // exception that leaves the tick itself would not reach the test.
+            ExceptionDispatchInfo failure = null;
             // The tick stops the timer before answering, so a dialog is filled and accepted only
             // once even if it is still visible at the next tick.
             timer.Tick += (s, e) =>
@@ -49,8 +54,21 @@
                 if (dialog != null)
                 {
                     timer.Stop();
-                    choose(dialog);
-                    ((Button)dialog.AcceptButton).PerformClick();
+                    answered = true;
+                    try
+                    {
+                        choose(dialog);
+                        ((Button)dialog.AcceptButton).PerformClick();
+                        // A disabled OK ignores the press and a refused one sets no result; the
+                        // dialog would stay open with nothing left to answer it.
+                        Assert.True(dialog.DialogResult != DialogResult.None, dispName + ": OK did not close the insert dialog");
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        // The drop returns only when its dialog is gone.
+                        dialog.Close();
+                    }
                 }
             };
             timer.Start();
@@ -60,11 +78,22 @@
             // The data object wraps a TreeNode whose text is the palette item's display name; this
             // is what the private drop handler is given here.
             var drop = new DragEventArgs(new DataObject(new TreeNode(dispName)), 0, 10, 10, DragDropEffects.Copy, DragDropEffects.Copy);
-            typeof(DiagramView).GetMethod("DoExternalDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m_view, new object[] { drop });
-            // The timer is disposed once the drop returns; if no dialog appeared, it keeps ticking
-            // until this point.
-            timer.Dispose();
-            Assert.True(Until(() => m_view.DiagramDoc.GetComponentObjects(false).Count > before));
+            try
+            {
+                typeof(DiagramView).GetMethod("DoExternalDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m_view, new object[] { drop });
+            }
+            finally
+            {
+                // The timer is disposed once the drop returns or throws; if no dialog appeared, it
+                // keeps ticking until this point.
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.True(answered, dispName + ": no insert dialog appeared");
+            Assert.True(Until(() => m_view.DiagramDoc.GetComponentObjects(false).Count > before), dispName + ": no component was placed");
             // The new node is taken to be the last component object, so this relies on the
             // document listing it after the existing ones.
             return m_view.DiagramDoc.GetComponentObjects(false).OfType<DiagramNode>().Last();
@@ -72,7 +101,11 @@
 
         private static void Check(Control dialog, string radio)
         {
-            All(dialog).OfType<RadioButton>().Single(r => r.Name == radio).Checked = true;
+            RadioButton button = All(dialog).OfType<RadioButton>().SingleOrDefault(r => r.Name == radio);
+            Assert.True(button != null, "no radio button " + radio);
+            // Code can check a disabled button, but a person cannot.
+            Assert.True(button.Enabled, radio + " is disabled");
+            button.Checked = true;
         }
 
         [Fact]
